The generator node does work on every geometry modification even when that work leads nowhere. It reacts to the start of each modification and does nothing with it, and it reacts to the end even when nobody listens for rebuild requests. When several modifiers are connected, disconnecting one can leave it triggering rebuilds, silence another, and make a later disconnect throw.

Modifications should cost this node nothing unless a rebuild listener exists. Listeners must get the same requests from connected modifiers whether they subscribe before or after the connection. Disconnecting should stop exactly that modifier, without failing.

The path that matters here is the modifier notification, because it runs each time a modifier processes geometry, which in a live scene is probably every frame. Connecting a modifier puts two handlers on it, one for PreModify and one for PostModify. The PreModify handler has an empty body, so that call never achieves anything. The PostModify handler forwards through bw, but only if somebody has subscribed to RebuildRequested.

So the cost is tied to a modifier being connected, when it should be tied to somebody wanting the result. Take one modifier, no rebuild listener and 60 modifications. Under the present lines the node is called 120 times and raises nothing. With one listener it is still called 120 times, 60 of them into the empty handler, for 60 forwarded requests. I want those figures to be 0 calls in the first case and 60 calls for 60 requests in the second.

The first step is simply not to handle PreModify. Nothing in the node consumes it, so the empty handler can go along with its subscription. The second step is to keep the PostModify handler on the modifiers only while bw is non-null. The explicit add and remove accessors on RebuildRequested already see every change of listener, so they are the natural place to notice the first one arriving and the last one leaving.

An alternative is to keep the eager subscription and make the handler body cheaper, but the body is already just a null check and a call. There is nothing left to shave inside it; the saving lies in not being called at all. Deferring the subscription does move some work into connecting and subscribing, but those happen when the graph is edited and not per modification, so that trade is a good one.

Deferring forces me to look at how the node remembers modifiers. Today there is a single modifier field, overwritten on each connection. If A connects and then B, both carry handlers but only B is remembered. With a deferred subscription, a listener arriving after that would reach only B, whereas today it hears from both. Holding every connected modifier in a list keeps those requests, and it needs the generic collections import.

The single field also wastes real work on the disconnect side. With A and B connected and one listener, disconnecting A today removes the handlers from B, because the disconnect code uses the field and not the instance it is given. A then keeps requesting rebuilds although it is gone, B goes silent, and disconnecting B afterwards hits a null field and throws. With the list, the handler comes off the instance passed in, so A stops, B continues, and the second disconnect completes. A disconnect for an instance the node does not hold becomes a no-op, where a null field throws today.

I want one routine that compares whether a handler is wanted with whether it is currently attached, and does nothing if they agree. Both accessors call it after updating bw. Comparing against bw itself, and not counting subscriptions, matters because adding a null delegate leaves bw null, and removing a delegate that was never added leaves it unchanged. A counter would drift in both cases. A second or third listener then costs one comparison and never attaches the handler twice, which would double every rebuild request.

A modifier that connects while listeners exist must get the handler straight away, and one that connects without listeners waits in the list. If the same instance connects twice, it is held twice and forwards twice, as it does now, and one disconnect takes off one handler. The null check in the PostModify handler has to stay. A delegate invocation works on the list it started with, so if the last rebuild listener leaves while a modifier is part-way through raising PostModify, the node can still be called once with bw already null.

There are small timing consequences. The node's place among a modifier's PostModify subscribers now depends on when the first rebuild listener arrives, and a first listener that subscribes in the middle of a PostModify starts with the next one. I also lose the atomicity a plain event add gives, since attaching follows it as a separate step. Connection handling has no synchronisation today either, and graph changes probably happen on one thread, so I leave locking out.

One thing still has to be checked outside this code: modifiers must tolerate having no subscriber on PreModify or PostModify. Today a modifier gets this node on both events as soon as it connects, which could hide a raise without a null check. They probably guard it already, since a modifier can presumably run without being connected to this node.

Tests can use a fake modifier that exposes its subscriber counts. They should pin down zero handlers with no listener, one PostModify handler after the first listener whichever side came first, still one after a second listener, and zero once both leave. A further case connects two modifiers, disconnects the first, and expects requests only from the second, carrying the same geometry argument, followed by a clean disconnect of the second.

@@ -1,9 +1,10 @@
 /*
  * Exposes the node as an IComputeGeometryGenerator and turns modifier notifications into rebuild
  * requests. When a sub-object implementing IComputeModifierObject connects through the container's
- * sink, the node subscribes to its PreModify and PostModify events. Each PostModify is raised
- * again through RebuildRequested with the same geometry argument, so listeners rebuild after the
- * modifier has run. Disconnecting removes both handlers and clears the stored modifier.
+ * sink, the node remembers it, and handles its PostModify event only while RebuildRequested has at
+ * least one listener. Each PostModify is raised again through RebuildRequested with the same
+ * geometry argument, so listeners rebuild after the modifier has run. Disconnecting removes the
+ * handler from that modifier and forgets it. PreModify is not handled, as nothing here needs it.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -15,6 +16,7 @@
 using SeldaVik.DX11.SceneGraph;
 using SharpDX;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SeldaVik.DX11.Nodes
@@ -24,7 +26,12 @@
     {
         ISceneGraphNodeContainer container;
         StructuredGeometry geometry;
-        private IComputeModifierObject modifier;
+
+        // Every connected modifier, in connection order. One that connects twice is held twice.
+        private readonly List<IComputeModifierObject> modifiers = new List<IComputeModifierObject>();
+
+        // True while the connected modifiers carry the PostModify handler.
+        private bool attached;
 
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
@@ -43,9 +50,13 @@
         {
             if (instance is IComputeModifierObject)
             {
-                modifier = (IComputeModifierObject)instance;
-                modifier.PreModify += new EventHandler<IComputeGeometryObject>(modifier_PreModify);
-                modifier.PostModify += new EventHandler<IComputeGeometryObject>(modifier_PostModify);
+                IComputeModifierObject connected = (IComputeModifierObject)instance;
+                modifiers.Add(connected);
+
+                // Without a rebuild listener there is nobody to forward to, so the handler waits
+                // until one arrives.
+                if (attached)
+                    connected.PostModify += new EventHandler<IComputeGeometryObject>(modifier_PostModify);
             }
 
            
@@ -55,11 +66,12 @@
         {
             if (instance is IComputeModifierObject)
             {
-                // Removal uses new delegate instances, which works because delegate removal
+                IComputeModifierObject disconnected = (IComputeModifierObject)instance;
+
+                // Removal uses a new delegate instance, which works because delegate removal
                 // matches by target and method, not by reference.
-                modifier.PreModify -= new EventHandler<IComputeGeometryObject>(modifier_PreModify);
-                modifier.PostModify -= new EventHandler<IComputeGeometryObject>(modifier_PostModify);
-                modifier = null;
+                if (modifiers.Remove(disconnected) && attached)
+                    disconnected.PostModify -= new EventHandler<IComputeGeometryObject>(modifier_PostModify);
             }
 
           
@@ -68,14 +80,29 @@
 
         void modifier_PostModify(object sender, IComputeGeometryObject e)
         {
-            // Raises only when a subscriber was added through RebuildRequested; the null check
-            // avoids invoking an empty event.
+            // The last listener can leave while a modifier is still raising PostModify, so the
+            // null check is needed even though the handler is only attached for listeners.
             if (bw != null)
                 bw(this, e);
         }
 
-        void modifier_PreModify(object sender, IComputeGeometryObject e)
+        // Puts the PostModify handler on every connected modifier when the first rebuild listener
+        // arrives, and takes it off again when the last one leaves.
+        void UpdateModifierHandlers()
         {
+            bool wanted = bw != null;
+            if (wanted == attached)
+                return;
+
+            foreach (IComputeModifierObject modifier in modifiers)
+            {
+                if (wanted)
+                    modifier.PostModify += new EventHandler<IComputeGeometryObject>(modifier_PostModify);
+                else
+                    modifier.PostModify -= new EventHandler<IComputeGeometryObject>(modifier_PostModify);
+            }
+
+            attached = wanted;
            
         }
 
@@ -87,12 +114,21 @@
 
         /// <summary>
         /// The explicit accessors route subscriptions into the private bw field, which
-        /// modifier_PostModify raises.
+        /// modifier_PostModify raises. They also keep the modifiers free of that handler while
+        /// there are no subscribers.
         /// </summary>
         public event EventHandler<IComputeGeometryObject> RebuildRequested
         {
-            add { bw += value; }
-            remove { bw -= value; }
+            add
+            {
+                bw += value;
+                UpdateModifierHandlers();
+            }
+            remove
+            {
+                bw -= value;
+                UpdateModifierHandlers();
+            }
         }
     }
 }
